When a file mode test gets no answer, or one of the signing device and printing stand-ins does not come up, the fixture only says "No answer for ..." or "... did not start". What the stand-ins wrote is read and thrown away, a failed stand-in build goes unnoticed, and a stand-in that has already quit is still waited for. Make these failures explain themselves: where the files are, whether each stand-in is running or how it ended, and its recent output. A failed build or a dead stand-in should stop the setup promptly. Passing tests must behave as before.

The fixture runs two real programs next to the server, and each of them can fail in its own way. Today every such failure ends in one of two short sentences. If an answer file never turns up, the wait ends with a TimeoutException that holds only "No answer for " and the file name. If a stand-in never accepts a connection, it ends with the stand-in's name and " did not start". Both are true, and neither tells me where to look.

The evidence exists but is lost. After starting a stand-in, the code calls BeginOutputReadLine and BeginErrorReadLine without attaching a handler to either stream. That is useful for one thing, because it keeps the pipes drained so that the child cannot block on a full buffer. But every line, including the exception a crashing program prints on its way out, is dropped the moment it arrives.

The build step has a similar hole. The code awaits WaitForExitAsync on the build process and then carries on without looking at ExitCode. If the build fails, the dll is probably still missing, so the next step launches a program that cannot run. The failure then surfaces later as a stand-in that did not start, although the true cause is a compile or restore error one step earlier.

The third weakness is the waiting itself. The start loop runs up to 100 rounds with a 100 ms pause, and its condition only looks at the counter. A process that dies in its first moments is therefore still waited for through all the remaining rounds, which is about ten seconds of pauses spent on something that can no longer succeed.

I want to fix this by giving each stand-in a small owner inside the fixture that holds the process, its name and the last lines it wrote. The list that now holds bare Process objects holds these instead. The alternative is to keep the list and add a dictionary of output beside it, but then the name, the process and its lines live in separate places that have to be kept in step. With one object, the handlers are attached in the constructor just before reading begins, so no early line can slip past, and clean-up still kills the whole process tree and disposes the process as it does now.

I keep only the last 30 lines per stand-in, from both streams together. A web program can be chatty over a whole test class, and an exception message with thousands of lines is as hard to use as one with none. The end is the part that matters when something has crashed. The two streams raise their events on different threads, so adding a line and reading the collection both take a lock. The end of a stream arrives as an event with null data, and that has to be skipped rather than kept as an empty line.

There is one timing detail in describing a dead process. HasExited can be true while the last lines are still travelling through the pipe, and those are exactly the lines I want. So for an exited process the description first waits for WaitForExitAsync, which also waits for the redirected streams to end, but for no more than a second. The bound is there because a child of the stand-in could in principle hold the pipe open, and a failure report must not turn into a hang.

For a missing answer, the output of the stand-ins is only half the story. The file exchange is the other half, so the message also lists what lies in the input and output folders, subfolders included. The subfolders matter: a request with a bad name ends up under Invalid in the output folder, and the tests rely on that. Seeing a request there explains a missing answer at once. A request still in the input folder suggests that the server never picked it up, and an empty folder is spelled out as such.

Take a request named 0006_delete_items.req that the server sets aside as invalid. Today the message is "No answer for 0006_delete_items.req" and nothing more. With the change that sentence stays as the first line, followed by "Input: (empty)" if nothing else waits there, a line beginning "Output: " that includes the file's path under Invalid, and then one section each for SdcService and PrintingService with their state and recent lines.

Now take SdcService exiting with code 1 right after launch because of a bad setting. Today the loop goes through its 100 rounds and reports "SdcService did not start". With the change the loop condition also asks whether the stand-in has exited, so it stops at the next check. The message begins with the same words and goes on with "SdcService exited with code 1, last output:" and the lines the program printed. If the process is alive but never listens, all 100 rounds still run and the section says "running" instead.

For the build I only check the exit code and throw an InvalidOperationException that names the stand-in and the code. I considered capturing the build output as well, but a build can leave helper processes behind that inherit its pipes, and waiting for those pipes to close could then stall the setup. The build output goes wherever it goes now, so the compile errors are probably already on the console, and the new exception points at them. The two waits keep their TimeoutException type, since only their text needs to grow.

Some things stay out of scope on purpose. A stand-in that dies while an answer is awaited does not cut that wait short, because some requests may well be answered without the signing device or the printer, and stopping early could fail a test that passes today. The state is only reported once the wait is over. I also do not try to detect another program taking the chosen port between the choice and the launch; if that makes the stand-in quit before a connection succeeds, its own output should now show it.

The existing tests call Answer for its returned text and read the folders and the processor, and none of those members changes its shape, so passing runs should see the same results. What deserves checking by hand is the failing side: a stand-in given an argument it cannot accept should end the setup quickly with its own error text in the message, a broken stand-in project should be named as a failed build, and a request that lands under Invalid should be listed there when the wait for its answer runs out.

@@ -17,7 +17,7 @@
     public const string DEVICE_UID = "FMTEST01";
 
     private readonly string _Root = Directory.CreateTempSubdirectory("esir-filemode").FullName;
-    private readonly List<Process> _StandIns = new();
+    private readonly List<StandIn> _StandIns = new();
     private EsirServerFactory _Factory;
 
     public string InputFolder => Path.Combine(_Root, "Input");
@@ -69,7 +69,26 @@
             }
             await Task.Delay(100);
         }
-        throw new TimeoutException("No answer for " + fileName);
+        throw new TimeoutException(Explain("No answer for " + fileName));
+    }
+
+    /// <summary>
+    /// Adds to a failed wait where the files are and how the stand-ins are doing.
+    /// </summary>
+    private string Explain(string failure)
+    {
+        var lines = new List<string> { failure, FilesIn(InputFolder), FilesIn(OutputFolder) };
+        lines.AddRange(_StandIns.Select(s => s.Describe()));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FilesIn(string folder)
+    {
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f))
+            .Order()
+            .DefaultIfEmpty("(empty)");
+        return $"{Path.GetFileName(folder)}: {string.Join(", ", files)}";
     }
 
     public static string Line(string key, string value) => key.PadRight(30) + value;
@@ -80,10 +99,9 @@
         {
             await _Factory.DisposeAsync();
         }
-        foreach (var process in _StandIns)
-        {
-            process.Kill(entireProcessTree: true);
-            process.Dispose();
+        foreach (var standIn in _StandIns)
+        {
+            standIn.Dispose();
         }
     }
 
@@ -98,6 +116,10 @@
         {
             using var build = Process.Start("dotnet", $"build \"{Path.Combine(stubDir, name + ".csproj")}\"")!;
             await build.WaitForExitAsync();
+            if (build.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"Building {name} failed with exit code {build.ExitCode}");
+            }
         }
 
         var port = Issuing.SdcStandIn.FreePort();
@@ -107,12 +129,10 @@
         start.ArgumentList.Add($"http://localhost:{port}");
         args.ToList().ForEach(start.ArgumentList.Add);
         start.Environment["PRINTING_OUTPUT_DIR"] = PrintedFolder;
-        var process = Process.Start(start)!;
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        _StandIns.Add(process);
-
-        for (var i = 0; i < 100; i++)
+        var standIn = new StandIn(name, Process.Start(start)!);
+        _StandIns.Add(standIn);
+
+        for (var i = 0; i < 100 && !standIn.HasExited; i++)
         {
             try
             {
@@ -125,7 +145,70 @@
                 await Task.Delay(100);
             }
         }
-        throw new TimeoutException(name + " did not start");
+        throw new TimeoutException(name + " did not start" + Environment.NewLine + standIn.Describe());
+    }
+
+    /// <summary>
+    /// A started stand-in with the last lines it wrote, kept for the message of a failed wait.
+    /// </summary>
+    private sealed class StandIn : IDisposable
+    {
+        private const int KEPT_LINES = 30;
+
+        private readonly string _Name;
+        private readonly Process _Process;
+        private readonly Queue<string> _LastLines = new();
+
+        public StandIn(string name, Process process)
+        {
+            _Name = name;
+            _Process = process;
+            process.OutputDataReceived += (_, e) => Keep(e);
+            process.ErrorDataReceived += (_, e) => Keep(e);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _Process.HasExited;
+
+        public string Describe()
+        {
+            var state = "running";
+            if (_Process.HasExited)
+            {
+                // The last lines can still be on their way when the process is already gone.
+                _Process.WaitForExitAsync().Wait(1000);
+                state = $"exited with code {_Process.ExitCode}";
+            }
+            lock (_LastLines)
+            {
+                var output = _LastLines.DefaultIfEmpty("(none)").Select(l => Environment.NewLine + "  " + l);
+                return $"{_Name} {state}, last output:" + string.Concat(output);
+            }
+        }
+
+        public void Dispose()
+        {
+            _Process.Kill(entireProcessTree: true);
+            _Process.Dispose();
+        }
+
+        private void Keep(DataReceivedEventArgs e)
+        {
+            // The end of the stream comes as an event without data.
+            if (e.Data is not { } line)
+            {
+                return;
+            }
+            lock (_LastLines)
+            {
+                _LastLines.Enqueue(line);
+                if (_LastLines.Count > KEPT_LINES)
+                {
+                    _LastLines.Dequeue();
+                }
+            }
+        }
     }
 
     private static string RepoRoot()
